Dragging a section plane changes its position over and over, and each step should cost as little as possible. Today the plane looks up its group twice for every clipping request, and reads the changed trait's type twice for changes that raise no event. Remove that repeated work. Events, their order, and the results of clipping calls must stay exactly as they are.

The interactive path is what matters here. The edit interactor assigns the triad's current position to the plane, so one drag can produce a long run of position changes. Each of them probably arrives in OnTraitChanged, and clipping updates probably accompany many of them. Neither piece of code is slow in itself, but both repeat reads whose answer cannot usefully differ the second time, and they do so at the point where the plane is busiest.

In OnTraitChanged, once the timing is After, the code compares context.Trait.Type with mVisibility.Type and, if that fails, reads context.Trait.Type again to compare it with mFlipped.Type. A position change matches neither, so it always takes the longest route: four type reads to decide that nothing fires. With the type held in a local, the same change costs three. A flipped change also drops from four to three and still fires the flipped event, while a visibility change stays at two and fires the visibility event as before. The own-trait types are still read one after the other, so mFlipped is only touched when the visibility comparison has failed.

The clipping methods have the same shape of waste. UpdateClipping and AddClipping test Parent against null and then read Parent again to make the call, and RemoveClipping does the same with the opposite test. Parent is a property over a storage handle, so every read probably repeats the conversion from handle to group. For a plane in a group, UpdateClipping goes from two reads of Parent to one and returns the same list from the group. For a plane without a group it reads Parent once both before and after, and still returns null. The check and the call also now plainly refer to the same group object.

I considered keeping the group or the trait type in a field, but the group can be reassigned or deleted, and a stored copy would need invalidating. A local lives only for the one call and has no such problem. I also considered comparing the trait instances directly in OnTraitChanged, which would avoid the type reads altogether. That alters what counts as a match, though, and I do not want to depend on the context always carrying the very same instance. The saving is modest per call, and I make no claim beyond fewer reads.

Nothing else has to change, since signatures and return values stay put. Tests should pin the behaviour: a visibility change with After timing fires only the visibility event, a flipped change fires only the flipped event, and a position change fires neither. For clipping, a plane without a group should get null from UpdateClipping and AddClipping and pass quietly through RemoveClipping, while a grouped plane should get back what its group returns.

@@ -334,12 +334,16 @@
         {
             if(context.Timing == ValueChangedTiming.After)
             {
-                if(context.Trait.Type == mVisibility.Type)
+                // Read once: position and normal changes, which come in long runs while a plane is
+                // dragged, fail both tests below.
+                var traitType = context.Trait.Type;
+
+                if(traitType == mVisibility.Type)
                 {
                     PlugIn.gSectionPlaneEvents.FireSectionPlaneVisibilityChanged(
                         new SectionPlaneEventContexts(Application, this, Document, this));
                 }
-                else if(context.Trait.Type == mFlipped.Type)
+                else if(traitType == mFlipped.Type)
                 {
                     PlugIn.gSectionPlaneEvents.FireSectionPlaneFlippedChanged(
                         new SectionPlaneEventContexts(Application, this, Document, this));
@@ -353,26 +357,30 @@
 
         /// <summary>
         /// Clipping belongs to the section group: all three methods forward to Parent, and a plane
-        /// without a group gets null back or does nothing.
+        /// without a group gets null back or does nothing. Each method reads Parent only once,
+        /// because the property converts the stored handle to the group on every read.
         /// </summary>
         internal List<ClippingAdorner> UpdateClipping()
         {
-            if (null == Parent)
+            SectionGroup parent = Parent;
+            if (null == parent)
                 return null;
-            return Parent.UpdateClipping();
+            return parent.UpdateClipping();
         }
 
         internal List<ClippingAdorner> AddClipping()
         {
-            if (null == Parent)
+            SectionGroup parent = Parent;
+            if (null == parent)
                 return null;
-            return Parent.AddClipping();
+            return parent.AddClipping();
         }
 
         internal void RemoveClipping()
         {
-            if (null != Parent)
-                Parent.RemoveClipping();
+            SectionGroup parent = Parent;
+            if (null != parent)
+                parent.RemoveClipping();
         }
 
         #endregion
